When a product line carries a text field longer than its mapped column, the value is stored as it is. Examples are a name over 100 characters, a three-character S11 value with padding spaces, or a section over 50000 characters. Depending on the database, saving that record either fails or gets cut silently in an arbitrary way. Lines read with Windows line endings also leave a stray carriage return on the last field read. Imported values should be cleaned of line breaks and surrounding blanks and should always fit their columns, so one odd line cannot break a load.

Today SetData splits the line on the pipe character and checks that there are at least FIELD_COUNT items. It then copies the chosen positions straight into the fields. The three numeric codes go through Utils.ToI. Every text value, from the product name to the six long sections, S11 and Tfproduct, is assigned exactly as it appears between the pipes. Nothing relates those values to the lengths declared on the Property attributes: 100 for ProductName and Tfproduct, 3 for S11, and 50000 for each StringClob section.

That gap is the weakness. The attribute lengths describe the columns, but the loader never honours them. A product name of 130 characters reaches the mapped property whole. When the record is saved, most providers either reject the insert with a truncation error or cut the value themselves. Which of the two happens depends on the database, not on this class. S11 is the most fragile case. Its column holds 3 characters, so one padding space after a three-character code already overflows it.

The line ending is a second, smaller problem. The line is split as given. If it still ends in a carriage return, because the file has Windows line endings and the reader only strips the line feed, the carriage return stays on the last item. With a line of exactly 23 fields that item is index 22, so Tfproduct gets "ABC\r" instead of "ABC". That value looks equal when printed but does not compare equal. It also counts one character more against the column length.

Here is one example under the present lines. Say field 18 of a line is " S4 " and field 22 is "ABC\r" at the end of a 23-field line. The record is given s11 = " S4 " (four characters against a three-character column) and tfproduct = "ABC\r". Under the new lines the same input gives s11 = "S4" and tfproduct = "ABC". A second example is a product name of 130 characters with no padding. Today it is stored at full length. Afterwards ProductName holds its first 100 characters.

I want the limits in one place, so I introduce constants for the lengths next to FIELD_COUNT. The three short string properties then take their Length from those constants instead of repeating the literals, which keeps the attribute and the clamp in SetData from drifting apart. The values stay 100, 3 and 100, so the mapping and the schema it describes are unchanged. I leave the six StringClob attributes as they are. One section constant of 50000 mirrors them, and its comment says so. Clob columns rarely enforce the limit as strictly, and touching six attributes for the same number adds nothing.

The cleaning itself goes into one small private helper that SetData calls for each text position. The helper trims surrounding whitespace first and then cuts to the limit. The order matters. Cutting first would throw away real characters in a case like " ABC ", where the leading blank would push the last meaningful letter past the third position. Trimming first keeps "ABC" whole.

For the line break, I remove trailing carriage returns and line feeds from the whole line before splitting, rather than only from item 22. Whichever field ends up last gets the fix, even if a line carries more than 23 fields. Trimming only the end of the line cannot change the item count: "a|b|\r" still splits into three items, the last one empty instead of "\r". So the FIELD_COUNT check accepts and rejects the same lines as before.

I considered rejecting oversized values and leaving the record untouched, as short lines are. That would lose a whole product because of one long section or a padded flag. Cutting keeps the data usable, and the name, codes and the other sections still arrive. I also considered leaving truncation to the database. That is exactly the provider-dependent behaviour I want to avoid.

There is one edge case in cutting. If the limit falls between the two halves of a surrogate pair, a plain Substring would leave a lone high surrogate at the end. That produces an invalid string, which some drivers refuse. The helper therefore steps back by one character when the last kept character is a high surrogate, so the result can be one character shorter than the limit. Values that already fit are only trimmed, and an empty field stays empty.

Some behaviour stays as it is. A line with fewer than FIELD_COUNT items still leaves every field unchanged. Id is still never assigned here. ProductName is still set through its property, as before, and the numeric fields still go through Utils.ToI unchanged. The one visible change for data that was already clean is that leading and trailing blanks on text fields disappear. For the long sections this also strips blank padding around the text. I think that is wanted for imported data, and I state it in the comments.

The comments must follow the change. The header comment says SetData fills the fields and reads only selected positions. It should now also say that it drops a trailing line break and trims and cuts each text value. The SetData summary gets the same sentence. The constants carry a summary that ties them to the column lengths.

A test should feed SetData a 23-field line ending in "\r" and check that Tfproduct has no carriage return. It should give field 18 as " S4 " and expect "S4". It should pass a name of 130 characters and expect exactly 100. It should place a surrogate pair across the 100-character boundary of the name and expect 99 characters with no lone surrogate. Finally, it should confirm that a 22-field line, with or without a trailing "\r", still leaves the record untouched.

@@ -3,7 +3,8 @@
  * column, and offers two static lookups built from NHibernate criteria. Short columns use the
  * "string" type with a length of 100 or 3, while the long text sections use "StringClob" with a
  * length of 50000. SetData fills the fields from one pipe-delimited line and reads only selected
- * positions.
+ * positions; it drops a trailing line break, trims each text value and cuts it to its column
+ * length.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
         /// 22. A line with 22 fields or fewer is skipped rather than indexed past its end.
         /// </summary>
         const int FIELD_COUNT = 23;
+
+        /// <summary>
+        /// Column lengths of the mapped text properties. SetData cuts longer values down to these
+        /// lengths so that one oversized field cannot make saving the record fail. SECTION_LENGTH
+        /// mirrors the Length of the StringClob properties.
+        /// </summary>
+        const int NAME_LENGTH = 100;
+        const int S11_LENGTH = 3;
+        const int TFPRODUCT_LENGTH = 100;
+        const int SECTION_LENGTH = 50000;
 
         private int id;
         private int productcode;
@@ -66,7 +77,7 @@
             set { mancode = value; }
         }
 
-        [Property(ColumnType = "string", Length = 100)]
+        [Property(ColumnType = "string", Length = NAME_LENGTH)]
         public string ProductName
         {
             get { return productName; }
@@ -115,14 +126,14 @@
             set { warning = value; }
         }
 
-        [Property(ColumnType = "string", Length = 3)]
+        [Property(ColumnType = "string", Length = S11_LENGTH)]
         public string S11
         {
             get { return s11; }
             set { s11 = value; }
         }
 
-        [Property(ColumnType = "string", Length = 100)]
+        [Property(ColumnType = "string", Length = TFPRODUCT_LENGTH)]
         public string Tfproduct
         {
             get { return tfproduct; }
@@ -155,27 +166,48 @@
         /// Field 0 is the product code, 1 the name and 6 the company code. Fields 9 to 14 fill the
         /// six text sections in order, 18 is S11, 20 the manufacturer code and 22 Tfproduct; other
         /// positions are ignored. A shorter line leaves every field unchanged, and Id is never
-        /// assigned here.
+        /// assigned here. A trailing line break is dropped before splitting, and every text value
+        /// is trimmed and cut to the length of its column.
         /// </summary>
         private void SetData(string line)
         {
-            string[] items = line.Split('|');
+            string[] items = line.TrimEnd('\r', '\n').Split('|');
 
             if (items.Length >= FIELD_COUNT)
             {
                 productcode = Utils.ToI(items[0]);
-                ProductName = items[1];
+                ProductName = Clip(items[1], NAME_LENGTH);
                 cmpcode = Utils.ToI(items[6]);
-                useIndications = items[9];
-                contradictions = items[10];
-                precautions = items[11];
-                adverseReactions = items[12];
-                drugInteractions = items[13];
-                warning = items[14];
-                s11 = items[18];
+                useIndications = Clip(items[9], SECTION_LENGTH);
+                contradictions = Clip(items[10], SECTION_LENGTH);
+                precautions = Clip(items[11], SECTION_LENGTH);
+                adverseReactions = Clip(items[12], SECTION_LENGTH);
+                drugInteractions = Clip(items[13], SECTION_LENGTH);
+                warning = Clip(items[14], SECTION_LENGTH);
+                s11 = Clip(items[18], S11_LENGTH);
                 mancode = Utils.ToI(items[20]);
-                tfproduct = items[22];
+                tfproduct = Clip(items[22], TFPRODUCT_LENGTH);
             }
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace and cuts the value to at most maxLength characters. The
+        /// cut never splits a surrogate pair, so the result can be one character shorter.
+        /// </summary>
+        private static string Clip(string value, int maxLength)
+        {
+            string trimmed = value.Trim();
+            if (trimmed.Length <= maxLength)
+            {
+                return trimmed;
+            }
+
+            int cut = maxLength;
+            if (cut > 0 && char.IsHighSurrogate(trimmed[cut - 1]))
+            {
+                cut--;
+            }
+            return trimmed.Substring(0, cut);
         }
 
         public static void LoadFile()
